GetList can only return every record or the records whose AwardCode equals the requested one. A screen where someone types the first characters of a code gets an empty list until the whole code is entered, and the only fallback is to load the entire file and filter it. Let callers ask for all records whose AwardCode begins with what they supply, and let them limit how many records come back from any listing. Both must be optional, existing calls must return what they return today, and option values that make no sense should be rejected up front.

GetList offers two useful walks. With keyNumber -1 it goes through the whole file in key 0 order, and with keyNumber 0 it starts at the first record whose key is greater than or equal to the caller's and collects while AwardCode still matches. The match is a plain equality of the two codes after Trim and ToUpper, so nothing sits between "this exact code" and "everything".

The walk itself is already most of what a lookup by leading characters needs. Records arrive in key order, and the start is a greater-or-equal position rather than an exact one. If the caller supplies "AB", the walk begins at the first key not below that, which is where codes beginning with "AB" should begin too. Only the equality test throws them away.

Take stored codes "AB1", "AB2", "AB3" and "AC1", and a request whose AwardCode is "AB". Today the first record examined is "AB1", the comparison "AB1" == "AB" is false, the first mismatch ends the run, and the caller receives an empty list. With the leading-characters option on, "AB1", "AB2" and "AB3" each start with "AB" and are collected, then "AC1" fails the test and ends the run. The result is three records, and no record after "AC1" is examined to get them.

The second half of the need is a limit. A single typed character can match a large share of the file, and a pick list rarely wants more than a screenful. With the same four records and a limit of 2, the walk should return "AB1" and "AB2" and stop there. The limit is just as meaningful for the keyNumber -1 walk, where a limit of 3 gives "AB1", "AB2" and "AB3", so I apply it in the loop that both walks share and not inside one case of the switch.

I express both as optional parameters on GetList, partialMatch defaulting to false and maxRecords defaulting to 0, meaning no limit. A separate listing method would need its own copy of the positioning, the loop and the handling of the key number, and the two copies could drift apart. Source that passes two arguments still compiles and binds to the same method with the old behaviour. An assembly already built against the two-argument signature has to be rebuilt, and so does any code that converts GetList to a delegate of the old shape need a small lambda; I expect neither to be a problem here, but it should be checked before release.

Another route would be to reuse keyNumber for this, for example by giving another negative value the meaning "leading characters". I reject that because values below -1 are refused today with ArgumentOutOfRangeException, and because the number really names a key everywhere except for -1. A separate flag says what it does at the call site.

The comparison moves into a small private helper, AwardCodeMatches, which normalises both codes once and then either compares them or calls StartsWith. Keeping the two rules side by side guarantees that they treat case and surrounding spaces alike: a stored " ab " still matches "AB" exactly, and a stored " ab1 " matches "AB" by its leading characters. I pass StringComparison.Ordinal to StartsWith because the one-argument form follows the current culture, while the equality operator compares ordinally. Without it the same pair of codes could be judged by different rules depending on the option.

A blank request deserves a deliberate answer. With the exact rule, a blank AwardCode only matches records whose own code is blank. With the leading-characters rule, every string starts with the empty string, so the walk collects everything from its starting point onwards. For a field in which nothing has been typed yet that is the natural result, and combined with a limit it gives the first page. I state it in the helper's comment so nobody later mistakes it for an oversight.

Some combinations make no sense, and I want them rejected before any read. A negative maxRecords throws ArgumentOutOfRangeException naming that parameter. Asking for partialMatch with any keyNumber other than 0 throws ArgumentException, because the run of matching codes is only contiguous in the order of key 0, and with -1 there is no requested code at all. Silently ignoring the flag in the -1 case would return the entire file to a caller who asked for a narrow list, which is the worse outcome. The existing keyNumber check stays ahead of both, so a value below -1 still produces the same exception as now. A positive key number without the flag keeps its present behaviour as well, which is to throw only once a record is found.

Where the loop stops matters. I test the limit after the current record has been handled and before the next read is issued. That avoids a pointless read, and it leaves the file positioned on the last record that was returned. A caller who wants more can therefore probably carry on from there with GetNext on the same key, as long as nothing else has moved the position in the meantime.

It also has a consequence for _btrStatus. A walk that runs off the end finishes with a non-success status, whereas one that stops at the limit leaves the status of the last good read, which is Success. Later calls depend on that field: Save chooses update or insert from the status of the previous operation. After a limited listing, a save would therefore take the update route against the last returned record. That follows the rule the class already has for any successful read, so I do not disguise the status, but I say so in the comment beside the early stop.

One limitation is inherited rather than introduced. The run ends at the first record that does not match, so codes that differ only in case are gathered together only if key 0 itself sorts without regard to case. Likewise, if key 0 contains more than AwardCode, the other fields in the caller's object influence where the walk begins, so a caller should probably leave them at their lowest values. Both points hold for exact matching today, and I leave the positioning as it is.

The descriptive comments need to follow the behaviour. The summary of GetList says that -1 returns every record, which is no longer the whole story once a limit can cut it short, so it gains a sentence on that plus a description of each parameter. The comment above the loop only mentions a failing read as the way it ends, and the overview at the top of the file says nothing about listings, so each gets a line or two.

Tests should pin the compatible side first: a two-argument call with "AB" against the four codes above still gives an empty list, and one with "AB1" gives just that record. Then the new side: "AB" and "ab" with partialMatch both give three records, a limit of 2 gives two, a limit of 10 still gives three, and a blank code gives all four. Finally, maxRecords of -1 and partialMatch with key -1 or 1 must throw, and after a limited listing GetNext on key 0 should return the record that follows the last one listed.

@@ -6,6 +6,9 @@
  * inherited _btrStatus field, and later calls depend on it: Save chooses update or insert from the
  * status of the previous operation. Delete and InsertOrUpdate first look the record up with
  * Exists, and Delete then removes whichever record that lookup positioned on.
+ * GetList walks the file in key order and returns separate objects. It can match AwardCode exactly
+ * or by its leading characters, and it can stop after a given number of records, in which case the
+ * file stays positioned on the last record returned.
  */
 using System;
 using System.Collections.Generic;
@@ -122,15 +125,43 @@
         /// With keyNumber -1, returns every record, walking them in key 0 order from the first one.
         /// With keyNumber 0, starts at the first record whose key is greater than or equal to
         /// commonObject's and collects records while AwardCode still matches. Any other key number
-        /// that finds a record throws.
-        /// </summary>
-        public List<TimeAwrd> GetList(TimeAwrd commonObject, short keyNumber)
+        /// that finds a record throws. Either walk ends early once maxRecords records have been
+        /// collected.
+        /// </summary>
+        /// <param name="commonObject">
+        /// Supplies the search key and the requested AwardCode. Not used when keyNumber is -1.
+        /// </param>
+        /// <param name="keyNumber">-1 for all records, 0 to select by AwardCode.</param>
+        /// <param name="partialMatch">
+        /// When true, a record matches if its AwardCode begins with the requested one, so "AB"
+        /// finds "AB1" and "AB2". Only valid with keyNumber 0.
+        /// </param>
+        /// <param name="maxRecords">
+        /// The largest number of records to return, or 0 for no limit.
+        /// </param>
+        public List<TimeAwrd> GetList(TimeAwrd commonObject, short keyNumber, bool partialMatch = false,
+            int maxRecords = 0)
         {
             // Values below -1 are rejected before the file is touched, so the -1 "all records"
             // case and the real key numbers are the only ones that reach the reads.
             if (keyNumber < -1)
             {
                 throw new ArgumentOutOfRangeException("keyNumber");
+            }
+
+            // Zero means "no limit", so only negative limits are meaningless.
+            if (maxRecords < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxRecords");
+            }
+
+            // Codes that share their leading characters are next to each other only in key 0
+            // order, and the -1 walk has no requested code to compare with. Ignoring the option
+            // there would return far more than the caller asked for.
+            if (partialMatch && keyNumber != 0)
+            {
+                throw new ArgumentException("A partial AwardCode match requires key 0.  Key[" + keyNumber.ToString() + "]",
+                    "partialMatch");
             }
 
             List<TimeAwrd> recordList = new List<TimeAwrd>();
@@ -153,7 +184,8 @@
 
 
             // The loop ends on the first non-success status, such as running past the last record.
-            // If the first read already fails, an empty list is returned.
+            // If the first read already fails, an empty list is returned. It also ends at the
+            // first AwardCode that does not match, and when maxRecords has been reached.
             while (_btrStatus == BtrStatus.Success && getNext)
             {
                 // This temporary object is used only to read AwardCode from the current record.
@@ -167,10 +199,10 @@
                             recordList.Add(GetRecordData());
                             break;
                         case 0:
-                            // The match ignores case and surrounding spaces: a stored " ab "
-                            // matches a requested "AB". Because the records are in key order, the
-                            // first mismatch ends the run and getNext stops the loop.
-                            if (workOrder.AwardCode.Trim().ToUpper() == commonObject.AwardCode.Trim().ToUpper())
+                            // Because the records are in key order, the first mismatch ends the
+                            // run and getNext stops the loop. This holds for partial matches too:
+                            // codes with the same leading characters follow one another.
+                            if (AwardCodeMatches(workOrder, commonObject, partialMatch))
                             {
                                 recordList.Add(GetRecordData());
                             }
@@ -183,6 +215,14 @@
                             throw new ArgumentException("Invalid keyNumber parameter specified.  Key[" + keyNumber.ToString() + "]");
                     }
                 }
+                // The limit is tested before the next read, so the file stays positioned on the
+                // last record returned. _btrStatus is then still Success, as after any other
+                // successful read, and a following Save would update that record.
+                if (maxRecords > 0 && recordList.Count >= maxRecords)
+                {
+                    break;
+                }
+
                 // The next read has to use the same key the walk started on, which is key 0 when
                 // keyNumber is -1, or the ordering changes mid-walk.
                 if (keyNumber == -1) { _btrStatus = _datFile.GetNext(0); }
@@ -257,6 +297,27 @@
             TimeAwrd exceptionCode = new TimeAwrd();
             exceptionCode.tRecBuffer = _datFile.Record.ValueRaw;
             return exceptionCode;
+        }
+
+        /// <summary>
+        /// Decides whether a stored record belongs to the AwardCode requested from GetList. Case
+        /// and surrounding spaces are ignored: a stored " ab " matches a requested "AB". With
+        /// partialMatch the stored code only has to begin with the requested one, so a blank
+        /// request matches every record.
+        /// </summary>
+        private static bool AwardCodeMatches(TimeAwrd storedRecord, TimeAwrd requestedRecord, bool partialMatch)
+        {
+            string storedCode = storedRecord.AwardCode.Trim().ToUpper();
+            string requestedCode = requestedRecord.AwardCode.Trim().ToUpper();
+
+            if (partialMatch)
+            {
+                // Ordinal keeps this in step with the == below, which does not depend on the
+                // current culture either.
+                return storedCode.StartsWith(requestedCode, StringComparison.Ordinal);
+            }
+
+            return storedCode == requestedCode;
         }
 
         /// <summary>
